The four state-file locations each rebuild the same per-user GalriMex folder path on their own. Any change to the folder has to be made four times, and if one copy drifts, the add-ins stop seeing each other's state. The folder should be defined once, and every resulting path should stay the same.

Today `StateFilePath`, `SnapshotFilePath`, `RolesFilePath` and `ReachabilityFilePath` are four expression-bodied properties. Each repeats the full `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalriMex", ...)` call and differs only in the file name. That shared folder is the whole mechanism by which the Word, Excel and PowerPoint add-ins see each other's login flag, roles, snapshot and reachability marker. Four hand-copied copies of the folder part are exactly where a rename or typo would quietly split one add-in's state from the rest.

I want one private helper that takes the file name and builds the path. Each property then becomes a one-liner that passes its own file name. I am keeping the properties themselves, not inlining the helper at every use site. The rest of the class reads them by name, and the doc comment about how all four files share one folder stays attached to the first of them. A static readonly field holding the folder is another option, but that would change the behaviour: the comment says the path is rebuilt on every access, and the helper keeps that true because it still calls `GetFolderPath` each time.

The result has to be identical character for character, because saved data on users' machines already lives at these locations. For example, `StateFilePath` gives `<LocalAppData>\GalriMex\auth-session.state` now, and it gives the same through the helper. `ReachabilityFilePath` gives `<LocalAppData>\GalriMex\server-reachability.state` in both cases. The file-name literals are copied exactly as they stand, including the differing `.state` and `.json` extensions. No caller changes, since the properties are private and keep their names. Every public method still reads and writes the same files.

A test should pin down the four resulting paths against `Path.Combine` of the local application data folder, `"GalriMex"` and each expected file name. That guards the stored-file locations against accidental drift in either the helper or the per-file names.

@@ -25,25 +25,21 @@
         /// All four state files sit in one GalriMex folder under the per-user local application
         /// data folder, which is how both add-ins share state. The path is rebuilt on every access.
         /// </summary>
-        private static string StateFilePath =>
+        private static string StateFilePath => GetSharedStatePath("auth-session.state");
+
+        private static string SnapshotFilePath => GetSharedStatePath("session-snapshot.json");
+
+        private static string RolesFilePath => GetSharedStatePath("user-roles.json");
+
+        private static string ReachabilityFilePath => GetSharedStatePath("server-reachability.state");
+
+        /// <summary>
+        /// Builds the full path of a state file inside the shared GalriMex folder.
+        /// </summary>
+        private static string GetSharedStatePath(string fileName) =>
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "GalriMex", "auth-session.state");
-
-        private static string SnapshotFilePath =>
-            Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "GalriMex", "session-snapshot.json");
-
-        private static string RolesFilePath =>
-            Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "GalriMex", "user-roles.json");
-
-        private static string ReachabilityFilePath =>
-            Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "GalriMex", "server-reachability.state");
+                "GalriMex", fileName);
 
         // ---------------------------------------------------------------------
         // Login state
